Getting the touches of a frame costs time in proportion to the whole input file. Every frame walks every stroke in the script, including those lifted long ago and those still to come, and builds a list and an array even when nothing touches the screen. Working out fingers searches every earlier touch in the same way. On long scripts, most of this work is wasted. A frame's cost should follow the touches held on it. The touches themselves, their order, their fingers and the script's last frame must stay exactly as they are, whatever order frames are asked for.

The work that matters here is TouchesAt, because it runs once for every frame that is played. Today it loops over all of m_strokes, computes t for each and skips those where t is below zero or above s.frames + 1. The test is cheap, but it is repeated for every stroke in the script on every frame. The total is therefore frames times strokes, and a longer script raises both factors together.

Allocation adds to this. Each call creates a List of Touch and then copies it with ToArray, even when no stroke passes the test. A script that mostly waits between taps pays for that on every quiet frame, only to say that nothing is happening.

Finger assignment has the same shape. AssignFingers orders the strokes by start and, for each one, calls FreeFinger over everything assigned so far. FreeFinger scans that sequence again for each finger number it tries. Touches that ended hundreds of frames earlier are still examined, so preparing the script is quadratic in the number of strokes. AddTap does a similar scan over all of m_strokes for each tap found by name.

All three places ask one question: which touches are held at this frame? The answer changes little from one frame to the next, and the tests step through frames from 1 to LastFrame in ascending order. So I keep the strokes sorted by start, remember the index of the first one not yet begun, and carry a small list of those currently held. Moving to the next frame drops what has been lifted and takes in what has begun.

The obvious alternative is to file each stroke under every frame it covers, in a dictionary like the ones for keys and events. That gives a direct lookup, but a hold of ten thousand frames would then need ten thousand entries, each with its own list. The sweep stores each stroke once, however long it lasts, and still finds the few that matter without passing over the rest.

The sweep has to keep one promise that the present method gets for free: it answers correctly for any frame, in any order. TouchesAt is public, and nothing in it requires ascending calls. If a frame lies before the last one asked for, Advance empties the active list and starts again from the first stroke. That walks the strokes begun by then, which costs about what a call costs today and only happens on a step backwards. Asking twice for the same frame changes nothing, since nothing is lifted and nothing new begins.

Order is the subtle part. The present loop returns touches in the order the strokes stand in m_strokes, which is the order they were added, not the order they begin. A sweep by start would return them differently if I did nothing about it, and whatever reads the array may well look at its first element. So each stroke records its original position in order, and Advance inserts a beginning stroke before any active one with a higher order. The active list is normally a handful of touches, so that insertion is short.

Take a script with "10 drag 0 0 80 0 8" on its first line and "4 drag 0 100 100 100 10" on its second. By start the second comes first, so it gets finger 0 and the first gets finger 1. At frame 10 the present loop returns finger 1 as Began at x 0, then finger 0 as Moved at x 60. With the sweep, the second stroke is already active when the first begins; the first has order 0 and is placed ahead of it, so the array is the same. At frame 16 the second has t of 12 against a limit of 11 and is skipped today. In the sweep its lifting frame is 15, below 16, so it is dropped.

The bounds need care, because a touch is still reported on the frame it is lifted. That frame is start + frames + 1, and I give it one name, Lifted, so that the release test, the finger test and LastFrame all read it from the same place. A tap at 30 has Lifted 31. It is Began at 30, Ended at 31 and absent at 32, as it is now. A second tap at 31 still finds finger 0 held and takes finger 1, because only touches with Lifted strictly below the frame are released. LastFrame becomes Lifted + 1, which is the same sum as start + frames + 2.

A stroke given a negative frame count is odd but accepted by this code today. With minus two, the lifting frame falls before the start, so the present test never lets it through and it never holds a finger. Advance checks Lifted before it takes a stroke into the active list, and the finger assignment releases such a stroke before it considers the next one, so it stays just as absent.

For finger assignment I keep a local list of held touches and release the lifted ones as each start is reached. Starts only grow in that pass, so a touch released once can never be needed again. FreeFinger then needs no frame at all: it receives only held touches and looks for the lowest number none of them uses. Sorting needs one precaution. List.Sort is not stable while OrderBy is, so the comparison falls back to order when two strokes begin on the same frame, and the fingers of simultaneous touches come out as before.

AddTap has to join a script that is already being played. It first advances to the tap's frame, after which the active list is precisely the set that the present FreeFinger call would match: begun by that frame and not lifted before it. The new tap belongs at m_next, behind everything that has begun and ahead of everything that has not, so m_strokes stays sorted. Its order is the current count, the highest so far, so it also goes at the end of the active list. The touches for that same frame then include it, which is what the host needs when it adds a tap and probably asks for that frame's touches right afterwards.

On a quiet frame TouchesAt returns one shared array of length zero. There is no element in it to overwrite, so sharing is harmless. Any other frame still gets a fresh array of its own, now sized exactly from the active count and filled directly. The one real cost of the design is that TouchesAt now changes state inside the object, so two threads should not read the same script at once. Frame-by-frame playback has no reason to do that.

A test should compare frames asked in ascending order with the same frames asked in descending order, since the restart is the newest behaviour. It should also pin the array order for a stroke that stands first in the script but begins later, fingers for touches that begin together, reuse of a finger on the frame after lifting but not on it, and a tap added in the middle of playback while another touch is held. These expectations also hold for the present code, so they guard against a change in results rather than describe a new one.

@@ -25,6 +25,12 @@
         {
             public int start, frames, finger; public Vector2[] via;
 
+            // the place among the strokes as they were added, which is the order touches are reported in
+            public int order;
+
+            // the frame on which the touch is lifted, the last one it is reported on
+            public int Lifted { get { return start + frames + 1; } }
+
             // where the touch is a fraction k of the way along the legs through its points
             public Vector2 At(float k)
             {
@@ -40,7 +46,14 @@
             }
         }
 
+        static readonly Touch[] s_noTouches = new Touch[0];
+
+        // in the file's order while it is read, then by start frame (see PrepareStrokes)
         readonly List<Stroke> m_strokes = new List<Stroke>();
+        // the sweep over m_strokes: the frame it stands at, the touches held there (by their order),
+        // and the index of the first stroke that begins later
+        readonly List<Stroke> m_active = new List<Stroke>();
+        int m_frame, m_next;
         readonly Dictionary<int, List<KeyCode>> m_keys = new Dictionary<int, List<KeyCode>>();
         readonly Dictionary<int, List<string[]>> m_events = new Dictionary<int, List<string[]>>();
         readonly Dictionary<int, List<string>> m_namedTaps = new Dictionary<int, List<string>>();
@@ -102,8 +115,8 @@
                 }
                 s.LastFrame = Math.Max(s.LastFrame, frame);
             }
-            foreach (Stroke st in s.m_strokes) s.LastFrame = Math.Max(s.LastFrame, st.start + st.frames + 2);
-            s.AssignFingers();
+            foreach (Stroke st in s.m_strokes) s.LastFrame = Math.Max(s.LastFrame, st.Lifted + 1);
+            s.PrepareStrokes();
             return s;
         }
 
@@ -127,37 +140,74 @@
             return byFrame.TryGetValue(frame, out items) ? items : Enumerable.Empty<T>();
         }
 
-        void AssignFingers()
-        {
+        // sorts the strokes for the sweep and gives each its finger
+        void PrepareStrokes()
+        {
+            for (int i = 0; i < m_strokes.Count; i++) m_strokes[i].order = i;
+            m_strokes.Sort((a, b) => a.start != b.start ? a.start.CompareTo(b.start) : a.order.CompareTo(b.order));
+
             // each touch takes the lowest finger that no touch begun before it (or with it) still holds
-            List<Stroke> assigned = new List<Stroke>();
-            foreach (Stroke s in m_strokes.OrderBy(x => x.start))
-            {
-                s.finger = FreeFinger(assigned, s.start);
-                assigned.Add(s);
-            }
-        }
-
-        // the lowest finger that none of the touches holds at the frame
-        static int FreeFinger(IEnumerable<Stroke> touches, int frame)
+            List<Stroke> held = new List<Stroke>();
+            foreach (Stroke s in m_strokes)
+            {
+                Release(held, s.start);
+                s.finger = FreeFinger(held);
+                held.Add(s);
+            }
+        }
+
+        // the lowest finger that none of the held touches uses
+        static int FreeFinger(List<Stroke> held)
         {
             int finger = 0;
-            while (touches.Any(o => o.finger == finger && o.start <= frame && o.start + o.frames + 1 >= frame)) finger++;
+            while (held.Any(o => o.finger == finger)) finger++;
             return finger;
+        }
+
+        // drops the touches that were lifted before the frame, keeping the others in order
+        static void Release(List<Stroke> held, int frame)
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                if (held[i].Lifted < frame) held.RemoveAt(i);
+            }
+        }
+
+        // moves the sweep to a frame, so that m_active is the touches held there. Going forward
+        // passes each stroke once; going back starts again from the first stroke.
+        void Advance(int frame)
+        {
+            if (frame < m_frame)
+            {
+                m_active.Clear();
+                m_next = 0;
+            }
+            m_frame = frame;
+            Release(m_active, frame);
+            while (m_next < m_strokes.Count && m_strokes[m_next].start <= frame)
+            {
+                Stroke s = m_strokes[m_next++];
+                if (s.Lifted < frame) continue;
+                int at = m_active.Count;
+                while (at > 0 && m_active[at - 1].order > s.order) at--;
+                m_active.Insert(at, s);
+            }
         }
 
         /// <summary>The touches of a frame, in Unity's screen space (origin bottom left).</summary>
         public Touch[] TouchesAt(int frame)
         {
-            List<Touch> touches = new List<Touch>();
-            foreach (Stroke s in m_strokes)
-            {
+            Advance(frame);
+            if (m_active.Count == 0) return s_noTouches;
+            Touch[] touches = new Touch[m_active.Count];
+            for (int i = 0; i < touches.Length; i++)
+            {
+                Stroke s = m_active[i];
                 int t = frame - s.start;
-                if (t < 0 || t > s.frames + 1) continue;
                 Vector2 p = s.AtFrame(t);
                 Vector2 prev = s.AtFrame(t - 1);
                 TouchPhase phase = t == 0 ? TouchPhase.Began : t == s.frames + 1 ? TouchPhase.Ended : (p == prev ? TouchPhase.Stationary : TouchPhase.Moved);
-                touches.Add(new Touch
+                touches[i] = new Touch
                 {
                     fingerId = s.finger,
                     position = new Vector2(p.x, UnityEngine.Screen.height - p.y),
@@ -165,9 +215,9 @@
                     deltaTime = 1f / 30f,
                     tapCount = 1,
                     phase = phase,
-                });
-            }
-            return touches.ToArray();
+                };
+            }
+            return touches;
         }
 
         /// <summary>The names tapped at a frame, to be found on the screen the frame before.</summary>
@@ -179,7 +229,11 @@
         /// <summary>A tap found on the screen: a touch at one point, lifted on the next frame.</summary>
         public void AddTap(int frame, Vector2 at)
         {
-            m_strokes.Add(new Stroke { start = frame, frames = 0, via = new[] { at, at }, finger = FreeFinger(m_strokes, frame) });
+            Advance(frame);
+            Stroke tap = new Stroke { start = frame, frames = 0, via = new[] { at, at }, finger = FreeFinger(m_active), order = m_strokes.Count };
+            // it goes after all that has begun and before all that has not, so the strokes stay sorted
+            m_strokes.Insert(m_next++, tap);
+            m_active.Add(tap);
         }
 
         public IEnumerable<KeyCode> KeysAt(int frame)
